The export tests cover one client at a time, check scores only on parent forms, and reach the "nothing found" result only with an empty year where no forms exist at all. Nothing checks that forms of different clients come out together in one date-ordered file with each row carrying its own client's fields. Nothing checks that teacher forms put their scores after the input data. Nothing checks that forms of another type, or just outside the range, never count as a match. These are the cases a real export meets, so they should be pinned down.

The existing tests exercise `ExportService.ExportData` through a small `Export` helper. The helper writes to a temporary file, asserts that the export succeeded with an expected record count, and returns the lines. Every test that creates a client creates exactly one through `NewClientAndAdministration`, which always names that client "Ann". The first test proves date order only among forms of that one client. The second test proves the scores block for a P521 form. The third test proves type and range filtering for cases where at least one form matches. The last test proves the empty result only with a 1901 range, where no data is expected to exist at all.

The class summary says the export selects on form type and date only. That means several clients' forms in one range are exported in a single pass, and I expect the rows to follow the assessment dates regardless of whose form each one is. No test builds that situation today. A regression could group rows by client, or reuse the first client's fields for later rows. Because every row in the existing tests belongs to the same client, such a regression would slip through unnoticed.

For the multi-client case I need two clients whose rows can be told apart. The client record ID and the alternate ID already differ, because each client gets its own record ID from `TestDb.NewClient` and its alternate ID from the tag. The last name differs as well, since it is "Lee" plus the tag. The first name, though, is fixed to "Ann". I give `NewClientAndAdministration` an optional `firstName` parameter that defaults to "Ann". The existing calls then keep producing exactly what they produce now, and the second client can be "Bea". An optional parameter suits the file better than a second overload, because the helper is private and only one value varies.

The new test inserts four P521 forms in August 2006. They are interleaved between the two clients and deliberately inserted out of date order: client A on the 20th, client B on the 5th, client A on the 1st, client B on the 25th. The expected row order is a1, b1, a2, b2. Both insertion order and grouping by client would give a different order, so the test tells them apart from date order. I check six columns of each row: field 11 (the Assessment ID), fields 0 and 1 (record ID and tag), field 2 (the quoted first name), field 4 (the quoted last name) and field 13 (the quoted admin date).

Splitting those rows on commas is safe. The third test already splits comma-delimited rows, including the birth-date field, and reads field 24 correctly. So the date display format contains no comma, and the fixed text values written by `InsertForm` contain none either.

For the teacher case, the second test pins the scores block only for P521. It shows that with `InputDataAndScores` the row has 74 parts, and that from field 59 on come the 10 scaled scores, the 4 composites and a trailing empty part. The third test pins teacher input fields but only with `InputData`. The new test joins the two halves. It uses a T521 form on 2007-09-12, a semicolon delimiter and no examinee name. It stores scaled scores 21 to 30 and composites 81 to 84, which are deliberately different from the second test's values. For this one form I expect a row of 74 parts with the three name fields empty and "\"Female\"" at field 5. I also expect the form id at field 11, "\"Teacher (Ages 5-21)\"" at field 12, and "7", "8", "\"Math\"" at fields 24 to 26. The row should end with "21" through "30", then "81" through "84", then "". I do not assert header names for the scores block under T521 or the raw-score values, because only the P521 header has been pinned so far.

The third gap concerns the empty result. The existing empty test uses a year in which nothing at all is stored. It therefore cannot tell a correct filter apart from one that simply never finds anything in old ranges. A sharper case places a T521 form inside October 2008 and a P521 form on 2008-11-01, one day past the range's end. A P521 export of October 2008 must then report false and zero records and leave the file empty. The same range exported as T521 must find exactly one record. That proves the range is not empty in the database, only empty for the chosen type.

The checks for the empty outcome are currently written inline in the one empty test. The checks are `found` false, `numRecs` 0 and a file length of 0, all inside a try/finally that deletes the temporary file. Copying that block into a second test would duplicate some twenty lines. I move it into a private helper placed beside `Export`. It takes the form type and the range, and keeps the comma delimiter, `InputDataAndScores` and `IncludeExamineeName = true` that the empty test uses today. The empty test then becomes a single call with `AdultS` and the same 1901 dates. Every assertion it made before is still made, in the same order, so nothing is loosened. The comment explaining why the length stays 0 moves into the helper's summary, where it is still accurate.

Each new test uses dates no other test touches: August 2006, September 2007 and October to November 2008. This follows the class summary's rule that each test has its own assessment dates, since the export does not filter by client. That matters most for the multi-client test, where a record count of 4 depends on no other test having P521 forms in August 2006. It matters equally for the "nothing found" case, which would break if another test left a P521 form in October 2008.

One edge case is the form on 2008-11-01. With a range ending on 2008-10-31, the third test already shows that the to-date is inclusive and a form dated the next day is excluded. So this form must not match, and it acts as a guard against an off-by-one at the end bound in the negative case. The T521 form on 2008-10-15 lies well inside the range. It therefore isolates the type condition from the date condition.

As an example of the multi-client rows: client A with tag ta and client B with tag tb give field 1 values ta, tb, ta, tb. They give field 2 values "\"Ann\"", "\"Bea\"", "\"Ann\"", "\"Bea\"", and field 13 values of the quoted display format of 2006-08-01, 08-05, 08-20 and 08-25. Under the present helper both clients would be "Ann", so the first-name column could not reveal a row carrying the wrong client's data. Once client B is created with "Bea", it can.

The teacher test calls `UpdateAdministrationFormScaledScore` in the same way the second test does. I rely on it storing scores for a T521 form just as for a P521 form, which is probably so, since it takes only the form id and the score values. Likewise, `InsertForm` already inserts T521 rows in the third test, so no new database paths are introduced.

Nothing outside the test class changes. `Export`, `InsertForm` and the existing tests keep their behaviour, and the only signature change is an optional parameter on a private helper.

@@ -97,6 +97,32 @@
         }
 
         [Fact]
+        public void TeacherFormScoresFollowTheInputDataAndTheNameIsLeftOutWhenNotWanted()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int clientId;
+            int formId = InsertForm(NewClientAndAdministration(tag, out clientId), "T521", new DateTime(2007, 9, 12));
+            new AdministrationFormService().UpdateAdministrationFormScaledScore(new AdministrationFormScaledScoreModel
+            {
+                AdministrationFormID = formId, ComScaledScore = 21, CUScaledScore = 22, FAScaledScore = 23, HLSLScaledScore = 24,
+                HSScaledScore = 25, LSScaledScore = 26, SCScaledScore = 27, SDScaledScore = 28, SocScaledScore = 29,
+                WKMOScaledScore = 30, GACCompositeScore = 81, ConceptualCompositeScore = 82, SocialCompositeScore = 83,
+                PracticalCompositeScore = 84
+            });
+
+            string[] row = Export(eExportFieldDelimiter.Semicolon, eExportDataOptions.InputDataAndScores, false,
+                FormValidationHelper.eFormType.T521, new DateTime(2007, 9, 1), new DateTime(2007, 9, 30), 1)[1].Split(';');
+            // A teacher form has the same layout as a parent form: 59 input fields, 14 scores and
+            // the empty field after the trailing delimiter.
+            Assert.Equal(74, row.Length);
+            Assert.Equal(new[] { clientId.ToString(), tag, "", "", "", "\"Female\"" }, row.Take(6));
+            Assert.Equal(formId.ToString(), row[11]);
+            Assert.Equal("\"Teacher (Ages 5-21)\"", row[12]);
+            Assert.Equal(new[] { "7", "8", "\"Math\"" }, row.Skip(24).Take(3));
+            Assert.Equal(new[] { "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "81", "82", "83", "84", "" }, row.Skip(59));
+        }
+
+        [Fact]
         public void OnlyFormsOfTheChosenTypeAssessedWithinTheDateRangeAreExported()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -132,30 +158,64 @@
         }
 
         [Fact]
+        public void FormsOfSeveralClientsAreExportedTogetherInDateOrderWithEachClientsOwnFields()
+        {
+            // The forms of two clients interleave by date and are inserted out of order, so the
+            // rows prove date order and neither insertion order nor grouping by client.
+            string tagA = Guid.NewGuid().ToString("N").Substring(0, 10);
+            string tagB = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int clientA, clientB;
+            int adminA = NewClientAndAdministration(tagA, out clientA);
+            int adminB = NewClientAndAdministration(tagB, out clientB, "Bea");
+            int a2 = InsertForm(adminA, "P521", new DateTime(2006, 8, 20));
+            int b1 = InsertForm(adminB, "P521", new DateTime(2006, 8, 5));
+            int a1 = InsertForm(adminA, "P521", new DateTime(2006, 8, 1));
+            int b2 = InsertForm(adminB, "P521", new DateTime(2006, 8, 25));
+
+            string[] lines = Export(eExportFieldDelimiter.Comma, eExportDataOptions.InputData, true,
+                FormValidationHelper.eFormType.P521, new DateTime(2006, 8, 1), new DateTime(2006, 8, 31), 4);
+
+            Assert.Equal(5, lines.Length);
+            string[][] rows = lines.Skip(1).Select(l => l.Split(',')).ToArray();
+            // Field 11 is the Assessment ID and fields 0 and 1 are the client record ID and the
+            // alternate client ID.
+            Assert.Equal(new[] { a1.ToString(), b1.ToString(), a2.ToString(), b2.ToString() }, rows.Select(r => r[11]));
+            Assert.Equal(new[] { clientA.ToString(), clientB.ToString(), clientA.ToString(), clientB.ToString() },
+                rows.Select(r => r[0]));
+            Assert.Equal(new[] { tagA, tagB, tagA, tagB }, rows.Select(r => r[1]));
+            Assert.Equal(new[] { "\"Ann\"", "\"Bea\"", "\"Ann\"", "\"Bea\"" }, rows.Select(r => r[2]));
+            Assert.Equal(new[] { "\"Lee" + tagA + "\"", "\"Lee" + tagB + "\"", "\"Lee" + tagA + "\"", "\"Lee" + tagB + "\"" },
+                rows.Select(r => r[4]));
+            // Field 13 is the quoted Admin Date of each form.
+            Assert.Equal(new[] { 1, 5, 20, 25 }.Select(d => "\"" + DateControlHelper.getDateDisplayFormat(new DateTime(2006, 8, d)) + "\""),
+                rows.Select(r => r[13]));
+        }
+
+        [Fact]
         public void AnExportWithoutMatchingFormsLeavesAnEmptyFileAndReportsNoRecords()
         {
-            // GetTempFileName creates the file empty. When nothing matches, not even a header is
-            // written, so its length stays 0.
-            string file = Path.GetTempFileName();
-            try
-            {
-                int numRecs;
-                bool found = new ExportService().ExportData(new ExportDataOptionsModel
-                {
-                    FilePathAndName = file, FieldDelimiter = eExportFieldDelimiter.Comma,
-                    DataOptions = eExportDataOptions.InputDataAndScores, IncludeExamineeName = true,
-                    FormType = FormValidationHelper.eFormType.AdultS,
-                    FormFromDate = new DateTime(1901, 1, 1), FormToDate = new DateTime(1901, 12, 31)
-                }, out numRecs);
-
-                Assert.False(found);
-                Assert.Equal(0, numRecs);
-                Assert.Equal(0, new FileInfo(file).Length);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            ExportNothing(FormValidationHelper.eFormType.AdultS, new DateTime(1901, 1, 1), new DateTime(1901, 12, 31));
+        }
+
+        [Fact]
+        public void FormsOfAnotherTypeOrJustOutsideTheRangeAreNoMatch()
+        {
+            // Only a T521 form lies inside the range, and a P521 form lies one day past its end,
+            // so a P521 export of the range has nothing to write.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int clientId;
+            int adminId = NewClientAndAdministration(tag, out clientId);
+            int teacher = InsertForm(adminId, "T521", new DateTime(2008, 10, 15));
+            InsertForm(adminId, "P521", new DateTime(2008, 11, 1));
+            DateTime from = new DateTime(2008, 10, 1), to = new DateTime(2008, 10, 31);
+
+            ExportNothing(FormValidationHelper.eFormType.P521, from, to);
+
+            // The range is not empty: choosing the teacher form's own type finds it.
+            string[] lines = Export(eExportFieldDelimiter.Comma, eExportDataOptions.InputData, true,
+                FormValidationHelper.eFormType.T521, from, to, 1);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(teacher.ToString(), lines[1].Split(',')[11]);
         }
 
         /// <summary>
@@ -183,12 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test unless the export finds no forms. GetTempFileName creates the file empty.
+        /// When nothing matches, not even a header is written, so its length must stay 0.
+        /// </summary>
+        private static void ExportNothing(FormValidationHelper.eFormType formType, DateTime from, DateTime to)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                int numRecs;
+                bool found = new ExportService().ExportData(new ExportDataOptionsModel
+                {
+                    FilePathAndName = file, FieldDelimiter = eExportFieldDelimiter.Comma,
+                    DataOptions = eExportDataOptions.InputDataAndScores, IncludeExamineeName = true,
+                    FormType = formType, FormFromDate = from, FormToDate = to
+                }, out numRecs);
+
+                Assert.False(found);
+                Assert.Equal(0, numRecs);
+                Assert.Equal(0, new FileInfo(file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // A client and an administration as CreateClientPage and CreateAdministrationPage save them.
-        private static int NewClientAndAdministration(string tag, out int clientId)
+        // The first name is "Ann" unless a test needs to tell two clients apart.
+        private static int NewClientAndAdministration(string tag, out int clientId, string firstName = "Ann")
         {
             clientId = TestDb.NewClient(new ClientModel
             {
-                AlternateClientID = tag, FirstName = "Ann", MiddleInitial = "B", LastName = "Lee" + tag, Email = "",
+                AlternateClientID = tag, FirstName = firstName, MiddleInitial = "B", LastName = "Lee" + tag, Email = "",
                 Gender = "Female", Ethnicity = "Asian", Language = "English", DateOfBirth = Birth, IsActive = true
             });
             return TestDb.NewAdministration(clientId, "ABAS-3 " + tag, "");
